The loader factory can only hand out one shared loader: every caller of GetLoader gets the first tracked entry. Subsystems that need their own loader, so that their work is not queued behind or mixed with someone else's, have no way to ask for one. I want callers to be able to request a loader by a name of their choosing and always get the same dedicated loader back for that name. The parameterless call must keep returning the shared loader exactly as it does now. Dedicated loaders must stay out of the shared pool, including after the factory is rebuilt.

Today the factory keeps a single `List<ILoader>` and `GetLoader` returns `loaders.FirstOrDefault()`. The doc comment says it plainly: every caller shares one loader while any exists, and a new one is built only when the list is empty. `CreteMonoLoader` already builds child objects under the parent, and `CreateMonoParent` collects whatever loaders sit beneath the parent. So the machinery for more than one loader is there, but nothing can ever reach a second one. Whatever one subsystem starts on the shared loader, every other subsystem runs on the same object.

I want to add a named overload, `GetLoader(string)`, that hands out a loader reserved for that name. The parameterless `GetLoader()` must behave exactly as before. The library test asserts that two calls to `LoadersFactory.Instance.GetLoader()` return the same object, and that still holds because I leave that method alone. An empty or null name simply falls through to the shared loader, so callers that build a name dynamically never get an unexpected dedicated instance.

Named loaders need their own registry: a `Dictionary<string, ILoader>` next to the list. The key point is that a named loader must never go into `loaders`. If it did, `FirstOrDefault` could give it to an anonymous caller and the isolation would be lost. So `CreteMonoLoader` gains an optional `loaderName` parameter. With no name it behaves as now: it builds a "Loader_{childCount}" object and adds it to the list. With a name it builds an object called `NamedLoader_` plus the name and stores it only in the dictionary. I use a default parameter rather than a second creation method because the parent lookup, the transform reset and the `Destroyed` subscription are identical in both cases, and duplicating them would invite drift.

The harder part is the rescan in `CreateMonoParent`. It runs whenever a factory is constructed. The launcher clears the static `instance` field by reflection, so a fresh factory probably gets built while the `_MonoLoaders` object and its children survive in the scene. Right now the rescan throws every loader it finds into the list. After this change that would be wrong: a surviving `NamedLoader_audio` would become a candidate for the shared `GetLoader()`, and a later `GetLoader("audio")` would build a second object for the same name.

So the rescan has to sort children by their object name. I cast each found `ILoader` to `Component` and check the name with an ordinal `StartsWith` against the prefix. Those with the prefix and a non-empty remainder go into the dictionary under the remainder. Everything else goes into the list as before. I considered keying on a separate marker component instead of the name. The object name is already how this file identifies things, though: the parent itself is found by `GameObject.Find` on a constant. A prefix keeps the scheme in the same spirit and needs nothing new outside the file. "Loader_" and "NamedLoader_" cannot be confused under an ordinal prefix check, because the second does not start with the first.

Adopted named loaders also need to leave the registry when they die. Otherwise `GetLoader("audio")` would keep returning a destroyed object. For those that are `MonoLoader`s I subscribe `OnMonoLoaderDestroyed`, removing the handler first so a repeated rescan cannot stack duplicate subscriptions. I deliberately do not add this subscription for the unnamed loaders found by the rescan. That would change how the shared path behaves today, and that is not what this work is about.

`OnMonoLoaderDestroyed` currently only does `loaders.Remove(monoLoader)`. It now also drops any dictionary entry whose value is that loader. I compare with `ReferenceEquals` rather than `==`, because `==` between an interface-typed value and a Unity object is a mix of reference and overloaded equality that I would rather not lean on. I collect the matching keys into a list before removing them so the dictionary is not modified during enumeration. In practice there is at most one key per loader, but the handler should not depend on that.

An example shows the difference. Suppose the parent holds `Loader_0` and `NamedLoader_audio` when a factory is constructed. Under the present lines both end up in `loaders`, and `GetLoader()` returns whichever the component query yields first, so the audio loader can become the shared one. Under the new lines `loaders` holds only `Loader_0` and the dictionary maps "audio" to the other child. `GetLoader()` returns `Loader_0`, and `GetLoader("audio")` returns the existing child without creating anything. A second example: suppose the shared list is empty and the parent has two named children. `GetLoader()` builds "Loader_2", because the name still comes from `childCount`, and `GetLoader("ui")` then builds "NamedLoader_ui" and registers it.

Some comments become false and need fixing. The file header describes only the shared path, so it should also describe the by-name registry and the overload. The comment on the object name must cover named loaders. The comment on the `Destroyed` subscription talks about "the list", and it should now say the loader is dropped from whichever collection tracks it. The `loaders.Clear()` comment in the rescan needs rewording, because the list is now filled entry by entry rather than replaced by a `ToList()` result. `FirstOrDefault` is still used, so the `System.Linq` import stays. `Dictionary` comes from the already-imported generic collections namespace, and I fully qualify `System.StringComparison` rather than adding `using System`, which could bring in an ambiguous `Object`.

A test should pin down several things. The same name returns the same instance. Different names return different instances, and none of them is the shared loader. The shared `GetLoader()` never returns a named loader. After the singleton is reset, a fresh factory given the same name returns the surviving child instead of creating a new one. Destroying a named loader and asking for its name again yields a new object. An empty name returns the shared loader.

@@ -1,9 +1,11 @@
 /*
  * Lazily creates one shared factory that hands out loaders living under a scene object named
  * "_MonoLoaders". On construction it finds or creates that parent, resets its transform and
- * collects the loader components already beneath it. GetLoader returns a known loader or, when
- * none is tracked, builds a child object with a MonoLoader, tracks it, and forgets it once it
- * reports its destruction.
+ * collects the loader components already beneath it, sorting children named with the named
+ * loader prefix into a by-name registry and the rest into the shared list. GetLoader returns a
+ * known loader or, when none is tracked, builds a child object with a MonoLoader, tracks it, and
+ * forgets it once it reports its destruction. GetLoader with a name does the same for a loader
+ * reserved to that name, which the parameterless overload never hands out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 namespace UnityLibrary.Loaders {
     public sealed class LoadersFactory {
         const string MonoLoadersParentName = "_MonoLoaders";
+        const string NamedLoaderPrefix = "NamedLoader_";
 
         #region Singleton
         static LoadersFactory instance = null;
@@ -29,6 +32,7 @@
 
         Transform monoLoadersParent;
         List<ILoader> loaders = new List<ILoader>();
+        Dictionary<string, ILoader> namedLoaders = new Dictionary<string, ILoader>();
 
         LoadersFactory() {
             CreateMonoParent();
@@ -46,6 +50,21 @@
             return loader;
         }
 
+        /// <summary>
+        /// Returns the loader reserved for the given name, building a dedicated one when none is
+        /// registered. A null or empty name falls back to the shared loader.
+        /// </summary>
+        public ILoader GetLoader(string loaderName) {
+            if (string.IsNullOrEmpty(loaderName)) {
+                return GetLoader();
+            }
+            ILoader loader;
+            if (namedLoaders.TryGetValue(loaderName, out loader)) {
+                return loader;
+            }
+            return CreteMonoLoader(loaderName);
+        }
+
         void CreateMonoParent() {
             if (monoLoadersParent == null) {
                 GameObject go = GameObject.Find(MonoLoadersParentName);
@@ -55,28 +74,49 @@
                 monoLoadersParent = go.transform;
                 monoLoadersParent.ResetGlobal();
             }
-            // The list is rebuilt from the loaders found under the parent, replacing whatever was
-            // tracked before.
+            // Both collections are rebuilt from the loaders found under the parent, replacing
+            // whatever was tracked before. Named children go to the registry, the rest are shared.
             loaders.Clear();
-            loaders = monoLoadersParent.gameObject.GetGenericComponentsInChildren<ILoader>().ToList();
+            namedLoaders.Clear();
+            foreach (var found in monoLoadersParent.gameObject.GetGenericComponentsInChildren<ILoader>()) {
+                var component = found as Component;
+                if (component != null && component.name.Length > NamedLoaderPrefix.Length
+                    && component.name.StartsWith(NamedLoaderPrefix, System.StringComparison.Ordinal)) {
+                    namedLoaders[component.name.Substring(NamedLoaderPrefix.Length)] = found;
+                    var monoLoader = found as MonoLoader;
+                    if (monoLoader != null) {
+                        monoLoader.Destroyed -= OnMonoLoaderDestroyed;
+                        monoLoader.Destroyed += OnMonoLoaderDestroyed;
+                    }
+                } else {
+                    loaders.Add(found);
+                }
+            }
         }
 
-        ILoader CreteMonoLoader() {
+        ILoader CreteMonoLoader(string loaderName = null) {
             if (monoLoadersParent == null) {
                 CreateMonoParent();
             }
             if (monoLoadersParent != null) {
-                // The name uses the parent's current child count, so with two children the new
-                // object is Loader_2.
-                var goName = string.Format("Loader_{0}", monoLoadersParent.childCount);
+                // A shared loader's name uses the parent's current child count, so with two
+                // children the new object is Loader_2; a named one is the prefix plus its name.
+                bool isNamed = !string.IsNullOrEmpty(loaderName);
+                var goName = isNamed
+                    ? NamedLoaderPrefix + loaderName
+                    : string.Format("Loader_{0}", monoLoadersParent.childCount);
                 GameObject go = new GameObject(goName);
                 MonoLoader ml = go.AddComponent<MonoLoader>();
                 ml.transform.parent = monoLoadersParent;
                 ml.transform.ResetLocal();
-                // Lets OnMonoLoaderDestroyed drop this loader from the list, so GetLoader stops
-                // returning it.
+                // Lets OnMonoLoaderDestroyed drop this loader from whichever collection tracks
+                // it, so GetLoader stops returning it.
                 ml.Destroyed += OnMonoLoaderDestroyed;
-                loaders.Add(ml);
+                if (isNamed) {
+                    namedLoaders[loaderName] = ml;
+                } else {
+                    loaders.Add(ml);
+                }
                 return ml;
             }
             Debug.LogWarning("LoadersFactory: failed to create loader due to null monoLoadersParent!");
@@ -87,6 +127,11 @@
             if (monoLoader != null) {
                 monoLoader.Destroyed -= OnMonoLoaderDestroyed;
                 loaders.Remove(monoLoader);
+                var names = namedLoaders.Where(pair => ReferenceEquals(pair.Value, monoLoader))
+                    .Select(pair => pair.Key).ToList();
+                foreach (var name in names) {
+                    namedLoaders.Remove(name);
+                }
             }
         }
     }
